GetCurrentVersion breaks on a database whose DatabaseVersion table has no rows yet. The MAX query then yields NULL, and the result is cast straight to int, so an InvalidCastException escapes. Any caller asking for the current version, including the step that creates the next version, fails on a fresh database.

An empty table should instead be reported as "no version yet": ID 0, build number 0 and no creation date. The first version created afterwards should then get build number 1. Behaviour when rows exist must stay exactly as it is.

GetCurrentVersion runs `SELECT Max(DatabaseVersionID) FROM DatabaseVersion` through InternalExecuteScalar. It unboxes the result with `(int)` and hands the number to Build, which loads that row inside the same transaction. With rows whose IDs are 1, 2 and 5, the scalar is 5 and row 5 is loaded, and that is correct. SQL's MAX over an empty set still returns one row, but its value is NULL, which reaches .NET as DBNull.Value. Unboxing DBNull.Value to int throws InvalidCastException, so on an empty table the method never reaches Build at all.

This matters because of how the method is used. The business object unloads the returned table object straight into its own fields. Creating the next version then adds one to BuildVersion and saves with DateTime.Now. A brand-new database is exactly the case where there is no row yet, and that is where a first version has to be created. Today that path throws.

I want the empty case to produce a well-defined "zero" version: DatabaseVersionID 0, BuildVersion 0, and CreatedDate set to Dates.NullDate, the value this class already treats as "no date". The business object's Unload then copies those zeros without any change on its side. The next version comes out as build 1.

I considered other ways to do this. Returning null would push the problem onto callers, who call Unload on the result and would hit a NullReferenceException instead. Wrapping the SQL in ISNULL(..., 0), or running the scalar through CommonFunctions.SafeInt, would avoid the cast but still call Build with ID 0. That means a Load of a row that does not exist, and what the base class does with a missing row has still to be checked. It probably throws or leaves the fields at their defaults, and neither is something I want to depend on. Checking the scalar in C# and skipping the Load entirely is explicit and needs no database round trip. The check covers both null and DBNull.Value, so it does not depend on how InternalExecuteScalar reports "no value".

To build the zero instance I use a small private static factory next to the other Build overloads. It uses the public constructor and sets the three fields directly, the same way Build from a DataRow creates an instance and then fills it. Setting `_createdDate` to Dates.NullDate, rather than leaving the default DateTime, keeps it consistent with Validate and the parameter methods, which all compare against Dates.NullDate. A side effect is useful: Validate on this instance fails with "CreatedDate is a mandatory field.", so the placeholder cannot be saved by accident as if it were a real row.

Some comments become inaccurate and need updating. The comment inside GetCurrentVersion says the transaction goes to both the MAX query and the Load. That is now true only when a row exists. The method's summary and the file header describe only the "loads that row" case and should mention the empty-table result. I also note on the BuildVersion property that it is 0 for this placeholder, since that is what callers will observe.

For the two examples: with IDs 1, 2 and 5, the scalar is 5 before and after the change, and row 5 is loaded in the caller's transaction. With an empty table, the current code throws InvalidCastException. The new code returns an instance with DatabaseVersionID 0, BuildVersion 0 and CreatedDate equal to Dates.NullDate. A caller computing BuildVersion + 1 then gets 1.

A test should pin down both sides. On an empty DatabaseVersion table, GetCurrentVersion returns a non-null object with ID 0 and BuildVersion 0, and Validate on it fails. With several rows, it still returns the row with the highest ID, whatever the BuildVersion values are. Both should hold whether the transaction passed is null or a real one.

@@ -2,7 +2,8 @@
  * Maps one row of the DatabaseVersion table for the DatabaseTable base class, following the same
  * pattern as the scripts-run table: the fields are filled from a business object, a DataRow or a
  * Load by ID. GetCurrentVersion finds the highest DatabaseVersionID and loads that row, using the
- * same transaction for both steps. An insert sends the build number and creation date and reads
+ * same transaction for both steps; when the table is empty it returns an unsaved zero version
+ * instead. An insert sends the build number and creation date and reads
  * back only the new ID, while an update sends all three columns. Validate requires a creation
  * date.
  */
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Example: with rows whose IDs are 1, 2 and 5, this loads row 5 whatever their
-        /// BuildVersion values are.
+        /// BuildVersion values are. With no rows at all, MAX returns NULL and this returns an
+        /// unsaved instance with ID 0, BuildVersion 0 and a null CreatedDate, so the first
+        /// version created after it gets BuildVersion 1.
         /// </summary>
         public static DatabaseVersionTable GetCurrentVersion(Database database, SqlTransaction transaction)
         {
@@ -47,10 +50,13 @@
 	DatabaseVersion
 ";
             DbCommand command = database.GetSqlStringCommand(sqlCommand);
-            // The transaction is passed to both the MAX query and the Load, so both see the same
-            // transactional state.
-            int maximumVersionID = (int) InternalExecuteScalar(database, command, transaction);
-            return Build(database, maximumVersionID, transaction);
+            // The transaction is passed to the MAX query and, when a row exists, to the Load, so
+            // both see the same transactional state.
+            object maximumVersionID = InternalExecuteScalar(database, command, transaction);
+            // An empty table gives NULL from MAX, which cannot be cast to int.
+            if (maximumVersionID == null || maximumVersionID == DBNull.Value)
+                return BuildNoVersion(database);
+            return Build(database, (int) maximumVersionID, transaction);
         }
 
         #region Constructors
@@ -104,6 +110,19 @@
             ArgumentValidation.CheckForNullReference(row, "row");
             DatabaseVersionTable returnValue = new DatabaseVersionTable(database);
             returnValue.FillFromRow(row);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Represents a database that has no version rows yet: ID 0, BuildVersion 0 and a
+        /// null-date CreatedDate. Nothing is loaded or saved.
+        /// </summary>
+        private static DatabaseVersionTable BuildNoVersion(Database database)
+        {
+            DatabaseVersionTable returnValue = new DatabaseVersionTable(database);
+            returnValue._databaseVersionID = 0;
+            returnValue._buildVersion = 0;
+            returnValue._createdDate = Dates.NullDate;
             return returnValue;
         }
         #endregion //End Constructors
@@ -235,6 +254,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero for the instance GetCurrentVersion returns when no version row exists.
+        /// </summary>
         public int BuildVersion
         {
             get
